Replaying a recorded tree list view item selection trusts the recorded target completely. The action remembers the index the item had when it was recorded, but never compares it with the item found at run time. If the rows have been reordered, the step can select an item at another position and still pass.

Test authors should be able to ask, per step, for the position to be confirmed before selecting. A mismatch should fail with both indexes, and the step's description should show that the check is on. It must be off by default, with existing recordings behaving, reading and saving as before. Code generated from the step may stay a plain select.

Today `Execute` casts `ControlElement` to `RadTreeListViewItem` and calls `Select()` on it. The comment there says plainly that the item is found through the recorded target and that `ItemIndex` plays no part in finding it. The index is set from the row at record time and then serves only the description and serialization. So the action carries a useful fact about what the author saw, shows it in the step text, and ignores it when the step runs.

That matters when the target still resolves but the rows have moved. Take a step recorded at index 4 whose target now resolves to an item at index 6. Under the present lines the item at 6 is selected, nothing is raised, and the step still reads "item '4' select action.". The text and the behaviour disagree, and the author probably learns of it only when a later step trips over the wrong selection.

One answer would be to look the item up by index instead of by target. I reject that, because it changes which item existing recordings select, and for many tests the target is the better identity: a row that legitimately moves should still be found. Always enforcing the index is wrong for the same reason. What is missing is a way for an author who cares about position to say so, which makes this a choice per step, a boolean named `VerifyItemIndex` that starts out false.

With the option on, `Execute` reads `ItemIndex` from the resolved item and compares it with the recorded one before `Select()`. The order is important: a failed check should leave the selection in the application untouched, instead of selecting the wrong row and complaining afterwards. For recorded 4 and found 6, the new lines throw an `InvalidOperationException` saying that the item to select was recorded at index 4 but the item found is at index 6. For recorded 4 and found 4, selection goes ahead as it does now. With the option off, the item's index is not even read, so the 4 and 6 case still selects the item at 6.

The comparison is like for like, since the translator that records this action passes `item.ItemIndex` from the item itself, and I read the same property at run time. What still has to be checked is that this property reflects the live position after a reorder and not a value captured earlier; I expect the item resolved at execution to carry a current one. An action built with the default constructor has a recorded index of 0 until something sets it, so switching the check on there means that the item must be first. That is consistent, and I see no reason to treat 0 specially.

The description should tell the two kinds of step apart, otherwise an author scanning a test cannot see which selections are guarded. For index 4 it keeps reading "item '4' select action." when the option is off, and reads "item '4' select action, index verified." when it is on. The default text stays character for character the same, in case anything compares it.

Serialization needs the most care, because saved tests hold this action. The new data member is not required, so a recording without it loads with the check off. I also set `EmitDefaultValue = false`, so a step that does not use the option writes nothing extra and its saved form does not change; only a step with the check on gains a `VerifyItemIndex` entry. The backing field is marked `OptionalField`, which covers a formatter that works on fields and meets older data. The comment on `index` says it is kept for the description and serialization, which stops being the whole story, so it has to mention the check as well.

Code generation is the one place where the option does not carry over. `ToCode` emits an invocation of `Select` on the target through `ToCodeTargetInvokeMethod`, and a comparison with a throw does not fit that helper. I would rather leave the generated code as it is and say so, both in the comment on `ToCode` and in the property's description text, than invent a second emission path for one flag. An author who converts such a step then knows to add the check by hand.

Tests should pin down four things. With the option off, an item at a different index is still selected without an exception. With it on, a matching index selects, while a mismatch throws with both numbers in the message and never reaches `Select()`. The description needs both forms checked for index 4. Finally, a data contract round trip should keep the option when it is true, omit the entry when it is false, and load data that lacks it as false.

@@ -18,10 +18,17 @@
     public class TreeListViewItemSelectAction : Common.RadControlActionDescriptor
     {
         /// <summary>
-        /// Set from the row's ItemIndex at record time and kept for the description and
-        /// serialization.
+        /// Set from the row's ItemIndex at record time and kept for the description,
+        /// serialization and the optional index check.
         /// </summary>
         int index;
+
+        /// <summary>
+        /// Whether the index of the found item is compared with the recorded one before
+        /// selecting. Optional, as recordings saved earlier do not hold it.
+        /// </summary>
+        [OptionalField]
+        bool verifyItemIndex;
 
         /// <summary>
         /// Default constructor.
@@ -55,27 +62,71 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the action fails when the item found at run time is not at
+        /// the recorded index. Off by default.
+        /// </summary>
+        [Category("Execution")]
+        [Description("Fail instead of selecting when the item is not at the recorded index. Not carried over to generated code.")]
+        [DefaultValue(false)]
+        [DataMember(Name = "VerifyItemIndex", EmitDefaultValue = false)]
+        public bool VerifyItemIndex
+        {
+            get { return verifyItemIndex; }
+            set { verifyItemIndex = value; }
+        }
+
+        /// <summary>
         /// Gets the description of the action.
         /// </summary>
         protected override string Description
         {
-            // Example: index 4 reads "item '4' select action.".
-            get { return string.Format(@"item '{0}' select action.", ItemIndex); }
+            // Example: index 4 reads "item '4' select action.", or
+            // "item '4' select action, index verified." when VerifyItemIndex is set.
+            get
+            {
+                string format = VerifyItemIndex
+                    ? @"item '{0}' select action, index verified."
+                    : @"item '{0}' select action.";
+                return string.Format(format, ItemIndex);
+            }
         }
 
         /// <summary>
         /// Executes the action.
         /// </summary>
         /// <param name="appHost">Host Application</param>
+        /// <exception cref="InvalidOperationException">
+        /// VerifyItemIndex is set and the item found is not at the recorded index.
+        /// </exception>
         public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
         {
             RadTreeListViewItem item = ControlElement.CastAs<RadTreeListViewItem>();
-            // The item is found through the recorded target; ItemIndex is not used to find it.
+            // The item is found through the recorded target; ItemIndex is not used to find it,
+            // only to check its position when that is asked for.
+            if (VerifyItemIndex)
+            {
+                CheckItemIndex(item.ItemIndex);
+            }
             item.Select();
         }
 
         /// <summary>
-        /// Converts the action to its string form.
+        /// Throws when the given index differs from the recorded one.
+        /// </summary>
+        /// <param name="actualIndex">The index of the item found at run time.</param>
+        private void CheckItemIndex(int actualIndex)
+        {
+            if (actualIndex != ItemIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item to select was recorded at index {0}, but the item found is at index {1}.",
+                    ItemIndex, actualIndex));
+            }
+        }
+
+        /// <summary>
+        /// Converts the action to its string form. This is always a plain Select call;
+        /// the check asked for by VerifyItemIndex is not part of it.
         /// </summary>
         /// <returns>The action in string form.</returns>
         public override void ToCode()
